The Custom Format Builder cannot open a format that contains a part longer than 100. The length box keeps its default 0 to 100 range, so loading such a part, whether on open or on Reset, throws and the dialog never appears. The same cap silently trims any length over 100 that a user types. Long string or byte parts are routine, so this blocks real editing. The builder should load and accept any length the format can hold, and leave judging it to the format's own validation. A failed rebuild must also never leave the parts list unpainted.

The length of each part is shown in a NumericUpDown that is created in the PartRow constructor and given a size, location and tab index, but no Minimum or Maximum. That leaves the control's defaults in force, 0 to 100. The comment above the initial assignment already says so: Part.Length has to lie within that range, because an out-of-range Value throws ArgumentOutOfRangeException. Nothing in the dialog enforces or even checks that before the assignment.

For a format whose parts all have lengths up to 100 this goes unnoticed. If a part's Length is 101 or more, the line numLength.Value = Part.Length throws inside the PartRow constructor. That constructor runs from PopulateForCurrentCustomFormat, which ShowForCustomFormat calls before ShowDialog. The caller creates the builder in a using block, calls ShowForCustomFormat with the existing format and compares the result with DialogResult.OK, so the exception escapes out of ShowForCustomFormat and the dialog is never shown. A saved format with one long part can therefore never be edited again through the builder.

The same cap applies while editing. A NumericUpDown clamps typed text to its Maximum when the value is committed. If a user types 150 into an existing row, the box shows 100 and NumLength_ValueChanged writes 100 into Part.Length. Validate then sees a length the user did not ask for and usually accepts it, so OK closes with the wrong value and no message. The same happens below the range: typing -3 becomes 0.

A second weakness comes with the first. PopulateForCurrentCustomFormat turns redraw off on pnlTableParent, deletes and rebuilds the rows, then turns redraw back on. The resume call is a plain statement after the loops. If anything in a PartRow constructor throws, including the length assignment above or the display-type conversion, the resume is skipped. The SuspendDrawing comment warns about exactly this: suspend and resume must be paired on the same control, or the control stays unpainted. From Reset, inside the running dialog, such a failure leaves the parts panel with redraw off, so it no longer paints at all.

The fix for the range is to give the box a range that cannot reject a stored length. The part's length is written back with (int)numLength.Value, so the box only ever produces ints, and Part.Length is probably an int as well. Setting Minimum to int.MinValue and Maximum to int.MaxValue means every value that can come out of a loaded CustomFormatPart can be displayed. It also keeps the int cast in NumLength_ValueChanged, and the int temporary in SwapValuesWith, from overflowing.

I consider the narrower option of a Maximum that is only larger, such as some byte count tied to the BLE payload size, and reject it. Nothing in this class knows the real limit. Any fixed number would bring back the same crash for the next larger part. Whatever limit exists belongs in CustomFormat.Validate, which already drives the error label and, through btnOk_Click, keeps the dialog open while that label has text. One place should decide what a valid length is, and the edit box should only carry the number.

I also consider sizing each row's range to its own part, for example Minimum as the smaller of 0 and Part.Length. That breaks the swap logic. Up, Down and Delete never move controls. They exchange values between rows through SwapValuesWith, which assigns one row's numLength.Value to the other row's box. If two rows had different ranges, a swap could push a value outside the receiving box's range and throw in the middle of a swap, with suppressEvents still raised and the Part references not yet exchanged. A single range for every row keeps every swap legal. The full int range is the simplest range that is uniform and loses nothing.

The lower bound is the part a user will notice besides the crash going away. Today the box silently turns a negative entry into 0. With the new range a typed -3 stays -3 and reaches Part.Length, and Validate then decides. It probably reports an error for a negative length, and the OK button refuses to close until it is fixed. I prefer that to the box quietly changing the number. It is also the only way a format that was saved with an odd length can be opened, seen and corrected instead of crashing. The same holds above 100: typing 150 now gives Part.Length 150, and Validate either accepts it or says why not.

The Minimum and Maximum assignments go in the numLength configuration block, next to its size and tab index and before the initial Value is set. That block runs between BeginInit and EndInit on the control. Range changes are safe there, and by the time the constructor assigns Part.Length the range is already in force. The existing comment over that assignment becomes false once the range is set. I reword it to say that any int length fits the range set above, so the assignment cannot throw for a loaded part, and I add a short comment where the bounds are set explaining why validation, not the box, judges the value.

For the redraw problem, PopulateForCurrentCustomFormat keeps SuspendDrawing where it is and wraps both loops in try, with ResumeDrawing in finally. Exceptions are not caught or hidden. Whatever escapes from a constructor still reaches ShowForCustomFormat's caller or the Reset click exactly as before. ValidateCustomFormat still follows the block, so on success the order of events is unchanged: delete, rebuild, resume drawing with a refresh, validate. I update the method's summary to say that redraw is always turned back on.

Walking through examples under the present lines: a format with parts of lengths 4 and 20 opens normally and validates. A format with parts of lengths 4 and 128 throws ArgumentOutOfRangeException while building the second row, and ShowForCustomFormat never reaches ShowDialog. Typing 150 into a row gives a part length of 100. Under the new lines, the 4 and 20 format behaves the same, because the range change does not affect values that already fitted. The 4 and 128 format opens with 128 shown in the second row, and Validate decides whether 128 is acceptable. Typing 150 gives exactly 150.

There are edge cases to weigh. Moving a 128-length part up past a 4-length part swaps the two values through boxes that share the full range, so no exception and no clamping occurs. Reset copies from the original again and rebuilds through the same constructor, so it now succeeds for long parts too. Add Part creates a default CustomFormatPart, whose length probably already sat inside 0 to 100 and certainly sits inside the new range. The up/down arrows and the mouse-wheel suppression on the box are unaffected: the wheel handler only marks the event handled, and the arrows still step by the default increment of 1.

A test should open the builder on a format containing a part of length 128 and check three things: ShowForCustomFormat reaches the dialog, the row shows 128, and accepting returns a format whose part still has length 128. A second case should load two parts of lengths 4 and 128, move the second up, and confirm the parts come back in the order 128, 4 with their lengths intact. A third should make a row constructor throw during Reset and confirm the panel is redrawn afterwards while the exception still surfaces.

@@ -243,20 +243,28 @@
         /// <summary>
         /// Rows are deleted from last to first: Delete on the final row skips its shifting loop and
         /// simply removes itself, so no values are swapped while clearing. One row is then added
-        /// for each part, in order, and validation syncs Parts and the error label.
+        /// for each part, in order, and validation syncs Parts and the error label. Redraw is
+        /// turned back on in a finally block, so a row that fails to build cannot leave the list
+        /// unpainted; the exception itself still reaches the caller.
         /// </summary>
         private void PopulateForCurrentCustomFormat()
         {
             SuspendDrawing(pnlTableParent);
-            for (int i = partRows.Count - 1; i >= 0; i--)
-            {
-                partRows[i].Delete();
-            }
-            foreach (CustomFormatPart part in currCustomFormat.Parts)
-            {
-                partRows.Add(new PartRow(part, partRows, tableCustomFormatParts, ValidateCustomFormat));
-            }
-            ResumeDrawing(pnlTableParent);
+            try
+            {
+                for (int i = partRows.Count - 1; i >= 0; i--)
+                {
+                    partRows[i].Delete();
+                }
+                foreach (CustomFormatPart part in currCustomFormat.Parts)
+                {
+                    partRows.Add(new PartRow(part, partRows, tableCustomFormatParts, ValidateCustomFormat));
+                }
+            }
+            finally
+            {
+                ResumeDrawing(pnlTableParent);
+            }
 
             ValidateCustomFormat();
         }
@@ -374,6 +382,11 @@
                 numLength.Location = new System.Drawing.Point(74, 3);
                 numLength.Size = new System.Drawing.Size(72, 20);
                 numLength.TabIndex = 1;
+                // The box covers the whole int range, and every row uses the same range, so any
+                // stored length can be shown and swapped between rows. Whether a length makes
+                // sense is left to CustomFormat.Validate, which drives the error label.
+                numLength.Minimum = int.MinValue;
+                numLength.Maximum = int.MaxValue;
                 numLength.ValueChanged += new EventHandler(NumLength_ValueChanged);
                 numLength.MouseWheel += new MouseEventHandler(Scrollable_MouseWheel);
                 // 
@@ -461,8 +474,8 @@
                 pnlDisplayType.PerformLayout();
 
 
-                // Part.Length has to lie within the NumericUpDown's default 0 to 100 range, since
-                // no bounds are set and an out-of-range Value throws ArgumentOutOfRangeException.
+                // Any int length fits the range set above, so this assignment cannot throw
+                // ArgumentOutOfRangeException for a part loaded from an existing format.
                 numLength.Value = Part.Length;
                 cboDisplayType.SelectedItem = ValueFormatter.DisplayTypeToString(Part.DisplayType);
                 // From here on, user changes reach the handlers.
